The HUD follower test checks the position packet for a single update: one place north and west, 4500 feet, 110 knots, flag on. An altitude below sea level, one too large for sixteen bits, a stationary aircraft, a southern or eastern position, or the flag switched off could all be sent wrongly without any test noticing. The test also leaves the static network port pointing at its own closed socket. We want the packet checked field by field over a varied set of positions and both flag states, with the port put back afterwards, because a follower has only those bytes to go on.

The HUD test today binds a UDP socket, points HudModeController.NetSync.PortNumber at it, sends one update and reads the 19 bytes back field by field. The reading part is sound: it checks the total length, the coordinate, the altitude, the speed, the course, the 640 and the flag. What is thin is the input. Every run sends the same numbers, so each field is proved for one value only.

That single value is a kind one for most fields. An altitude of 4500 fits easily in sixteen bits, although the packet gives altitude four bytes. If the sender narrowed the altitude to a short and then wrote it out as an int, 4500 would still arrive as 4500 and the length would still be 19. With 41000 the same mistake would arrive as -24536, and the comparison would fail.

The flag is the clearest gap. It is sent as true and checked with Assert.True, so a sender that always wrote true would satisfy the present test completely. Sending false once and expecting false closes that hole. Since the flag is a plain bool in the call, passing it through as a parameter costs nothing.

Sign handling is the other gap. The one coordinate is 32.5, -97.25, so latitude is only ever positive and longitude only ever negative. Altitude is never negative, and speed is never zero. I want one case in each remaining quadrant, one altitude below sea level, and one stationary aircraft. These can share cases, so four rows in total are enough.

The natural shape is a theory with inline data, keeping the test name and reading the fields exactly as now. The first row repeats today's values, 32.5, -97.25, 4500, 110, 90 and true, so nothing that is checked at present is given up. The second row is 31.5, 35.5, -1200, 0, 45 and false: the altitude must read back as -1200, the speed as 0 and the flag as false. Under the present lines none of those values is ever sent.

I considered looping over the positions inside the one fact, with a single socket. That would stop at the first bad position and hide the rest. It would also mix datagrams from successive sends in one receive queue, and if the sender ever emits the same update more than once on the local network, the second read could pick up a leftover. A fresh socket for each case keeps every read tied to its own send.

A fresh socket does mean a fresh port each time, so the cases rely on the port being taken up for every send rather than fixed at first use. The test already sets PortNumber just before it constructs RemoteControl, so that is probably how it works, but it is worth confirming when the theory first runs. If it turned out otherwise, the later cases would fail with the "no sync packet" message, which is at least a clear symptom.

The port is also a matter of tidiness. The present test assigns PortNumber and never restores it, so once the socket is disposed the static setting names a port nobody listens on. The file's own header says that the sign-in tests restore the service URL, and the HUD test should treat its static setting the same way. I save the value before overwriting it and put it back in a finally block, so a failed receive does not leave it changed either.

The order inside that block matters. The receive has to finish before the port goes back, in case the send does some of its work later than the call. So the helper sends, waits for the datagram for up to 5000 milliseconds as now, and only then leaves the try block. The socket is still bound before the send, so the datagram waits in it until ReceiveAsync asks.

Moving the socket work into a helper, SendToFollower, leaves the theory with just the expected values and the reads. It also makes a second, sharper test cheap: send the same position twice, once with the flag on and once with it off, and compare the two packets. All 19 bytes are accounted for by the fields, so the first 18 must match and only the last may differ. Bytes that depended on the flag where they should not would show up there.

For that last byte I expect 0 when the flag is off and something other than 0 when it is on. That is exactly the distinction ReadBoolean makes, so the test asks no more of the sender than the reader does. Comparing the first 18 bytes is simplest with Take, which needs System.Linq among the imports.

I keep the courses between 0 and 90 degrees. The existing assertion compares the angle's _BaseUnits with a signed sixteen-bit read, and 90 is the largest course known to satisfy it. How Angle holds a course such as 270, and whether it fits in a signed short, still has to be checked in that type. I would sooner leave that out than weaken the comparison with a cast just to admit a larger value.

The 640 stays a literal in the call. Making it vary would mean choosing a variable type for it, and the right one depends on the SendSyncUpdate signature; the constant converts without that question arising. Altitude, speed and course go in as ints, which suits the whole numbers already passed to FromFeet, FromKnots and FromDegrees. The coordinates are half and quarter degrees like the existing one, so that rounding in the eight-byte form is unlikely to disturb IsEqualTo.

The layout comment above the length check remains true for every row, because the size does not depend on the values. The header comment does need adjusting: it speaks of one HUD test reading one packet, and it should now mention the several positions and the restored port. Nothing outside the tests changes, and the packet format itself is only observed, never altered.

@@ -1,11 +1,13 @@
 /*
  * Tests flight plan sharing, sign-in to the planning web service and the position packet sent to a
  * HUD follower. Sign-in tests point UpdaterConstants.PlannerServiceUrl at an HttpListener on a
- * free loopback port that answers one request, then restore the URL. The HUD test receives the UDP
- * packet on a local socket and reads it field by field.
+ * free loopback port that answers one request, then restore the URL. The HUD tests receive the UDP
+ * packet on a local socket, for several positions and both states of the flag, and read it field by
+ * field; they restore NetSync.PortNumber afterwards.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -44,6 +46,29 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // A HUD follower, on this machine: sends it one update and gives the packet it received.
+        static byte[] SendToFollower(Coordinate location, int feet, int knots, int course, bool flag)
+        {
+            // The follower socket is bound before the send so the datagram waits for ReceiveAsync;
+            // its port becomes NetSync.PortNumber until the packet is in.
+            using var follower = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+            var savedPort = HudModeController.NetSync.PortNumber;
+            HudModeController.NetSync.PortNumber = ((IPEndPoint)follower.Client.LocalEndPoint).Port;
+            try
+            {
+                new HudModeController.RemoteControl().SendSyncUpdate(location, Altitude.FromFeet(feet),
+                    Speed.FromKnots(knots), Angle.FromDegrees(course), 640, flag);
+
+                var receive = follower.ReceiveAsync();
+                Assert.True(receive.Wait(5000), "no sync packet");
+                return receive.Result.Buffer;
+            }
+            finally
+            {
+                HudModeController.NetSync.PortNumber = savedPort;
+            }
         }
 
         // The flight-planning web service, on this machine: answers each POST with the given body
@@ -107,32 +132,45 @@
 
         // The position a 3D HUD follower is driven with, sent on the local network.
 
-        [Fact]
-        public void HudFollowerGetsThePositionInOneFixedSizePacket()
+        [Theory]
+        // North and west, in cruise.
+        [InlineData(32.5, -97.25, 4500, 110, 90, true)]
+        // North and east, standing still below sea level.
+        [InlineData(31.5, 35.5, -1200, 0, 45, false)]
+        // South and east, at an altitude that does not fit in 16 bits.
+        [InlineData(-33.75, 151.25, 41000, 250, 0, true)]
+        // South and west, at sea level.
+        [InlineData(-12.25, -77.5, 0, 65, 30, false)]
+        public void HudFollowerGetsThePositionInOneFixedSizePacket(double latitude, double longitude, int feet,
+            int knots, int course, bool flag)
         {
-            // The follower socket is bound before the send so the datagram waits for ReceiveAsync;
-            // its port becomes NetSync.PortNumber.
-            using var follower = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-            HudModeController.NetSync.PortNumber = ((IPEndPoint)follower.Client.LocalEndPoint).Port;
-            var location = Coordinate.FromDegrees(32.5, -97.25);
-
-            new HudModeController.RemoteControl().SendSyncUpdate(location, Altitude.FromFeet(4500), Speed.FromKnots(110),
-                Angle.FromDegrees(90), 640, true);
-
-            var receive = follower.ReceiveAsync();
-            Assert.True(receive.Wait(5000), "no sync packet");
-            byte[] packet = receive.Result.Buffer;
+            var location = Coordinate.FromDegrees(latitude, longitude);
+            byte[] packet = SendToFollower(location, feet, knots, course, flag);
             // 19 bytes: the coordinate, then 4 for altitude, 2 each for speed, course and 640, and
             // 1 for the flag, so the coordinate takes 19 − 11 = 8.
             Assert.Equal(19, packet.Length);
             var r = new BinaryReader(new MemoryStream(packet));
             Assert.True(Coordinate.FromDeserialization(r).IsEqualTo(location));
-            Assert.Equal(4500, r.ReadInt32());
-            Assert.Equal(110, r.ReadInt16());
+            Assert.Equal(feet, r.ReadInt32());
+            Assert.Equal(knots, r.ReadInt16());
             // The course is sent as the angle's base units in 16 bits.
-            Assert.Equal(Angle.FromDegrees(90)._BaseUnits, (short)r.ReadInt16());
+            Assert.Equal(Angle.FromDegrees(course)._BaseUnits, (short)r.ReadInt16());
             Assert.Equal(640, r.ReadInt16());
-            Assert.True(r.ReadBoolean());
+            Assert.Equal(flag, r.ReadBoolean());
+        }
+
+        [Fact]
+        public void HudPacketsForOnePositionDifferOnlyInTheFlag()
+        {
+            var location = Coordinate.FromDegrees(32.5, -97.25);
+            byte[] flagOn = SendToFollower(location, 4500, 110, 90, true);
+            byte[] flagOff = SendToFollower(location, 4500, 110, 90, false);
+            Assert.Equal(19, flagOn.Length);
+            Assert.Equal(19, flagOff.Length);
+            // The flag is the last of the 19 bytes; the 18 before it do not depend on it.
+            Assert.Equal(flagOn.Take(18), flagOff.Take(18));
+            Assert.NotEqual(0, flagOn[18]);
+            Assert.Equal(0, flagOff[18]);
         }
     }
 }
